The coaster type switch is only checked on its refusing side, and only for one angle. One case grabs piece 2 to 88° and confirms that Wooden is refused. Nothing shows that Wooden is accepted when every piece is within the limit. Nothing shows the user can recover by lowering the piece the panel selected and pressing Wooden again, or that going back to Steel works. The refusal message is also pinned for a single value. I want the switch covered in both directions, including the recovery path the selection exists for.

Today the type switch has one test, WoodenIsRefusedForATooSteepPieceWhichIsSelected. It presses add twice and grabs anchor2 to a pitch of "88" with no yaw or roll. It then calls Builder.SetCoasterType(CoasterType.Wooden, ...) and checks three things: the call returns false, the reason starts with the text naming piece 2, 88° and the 85° limit, and the offender is Piece(2). After that it touches "Wooden" on the panel and checks that the type stays Steel, that the Message text equals the reason, and that the offender is selected.

That covers only half of the contract. Every assertion is about a refusal. If SetCoasterType refused Wooden for any piece, or always, this test would still pass. A builder that refused everything would look correct. The accepting side is not checked anywhere in this class.

The selection of the offender also has a clear purpose. It points the user at the piece they need to lower. That flow is not exercised. Nobody lowers the piece and tries again, so nothing shows the refusal is recomputed from the current poses rather than stuck.

There is a smaller gap in the message check. It is pinned for the single input 88. With one data point, a message that always printed 88 could not be told apart from a correct one.

My plan is to turn the refusal test into a Theory over the steepness. 88 stays as one case, so the existing check is kept exactly. 86 becomes a second case. The expected reason is then built from the parameter: for 86 it reads "Can't switch to Wooden: piece 2 is 86° steep, more than the 85° wooden limit.", and for 88 it is the same string the test asserts now. The comment above the assertion names the 85° limit, so I adjust its wording to cover both values.

Next I add an accepting Theory with the same two adds and anchor2 grabbed to 80° and 60°. For each, SetCoasterType(Wooden) should return true and Builder.coasterType should read Wooden. I discard the reason and offender out values there. What they hold on success is probably null or empty, but I would rather not pin something the message wording does not tell me.

The third piece is a recovery Fact that goes through the panel. It grabs anchor2 to 88 and touches "Wooden". It checks the type is still Steel and Piece(2) is selected. Then it grabs anchor2 to 80 and touches "Wooden" again, and this time expects Wooden. Finally it touches "Steel" and expects Steel. The last step assumes the panel has a "Steel" button next to "Wooden". The type panel almost certainly offers the current type, but that name still has to be checked against the panel. If the button is labelled differently, only that string needs changing.

These tests grab anchor2 at several angles. Rather than repeat the seven-string array each time, I add a small instance helper, Steepen(anchor, pitch). It calls host.Grab with the same position the existing test uses ("0", "1.2", "1.6"), the pitch, and "0" for yaw and roll. I format the pitch with CultureInfo.InvariantCulture. A float like 80.5 would otherwise turn into "80,5" on a machine with a comma decimal separator, and the grab parses these strings, probably invariantly. For whole numbers the output is identical: 88f becomes "88", exactly the literal the test passes today. The refusal case therefore grabs the same pose as before. This needs a using for System.Globalization.

I considered a cleaner boundary test at exactly 85°. The message says "more than the 85° wooden limit", which suggests 85 itself is allowed. But the pitch after a grab goes through a rotation and back. A value that lands a hair above 85 would make such a test flaky for reasons unrelated to the rule. 86 on the refusing side and 80 on the accepting side bracket the limit clearly without leaning on float round-trips.

I also considered asserting that the Message text clears after a successful switch. The only thing known about that text is that it shows the reason on refusal. Its contents after acceptance are not defined anywhere I can rely on, so I leave it out.

Here are two concrete runs under the new tests. With steep = 86, the grab receives "86", piece 2 ends up 86° steep, and SetCoasterType returns false. The reason starts with the 86° sentence, and the panel keeps Steel and selects Piece(2). Under the current file, 86 is never tried. In the recovery test, the first touch after the 88 grab leaves Steel. The regrab to "80" makes piece 2 80° steep, the second touch yields Wooden, and touching Steel goes back. Today none of those transitions is asserted.

I leave the test name of the refusal case unchanged, since nothing else refers to it. Its final panel checks stay as they are; they run once for each angle now. The header comment says that a too-steep piece blocks the Wooden type, which stays true, but I extend it to mention the accepting and recovery cases. I also extend the class summary so it mentions that the type only changes when every piece fits it.

All the calls the new tests make are already used in this file in the same shapes: host.Press, host.Grab, host.Touch, Builder.SetCoasterType with two out values, Builder.coasterType, Piece(n) and scene.selector.Selected. The only new symbols are the helper and the culture import.

@@ -1,11 +1,13 @@
 /*
  * Checks the segment limits. Adding a constrained piece levels the anchor before it, and removing
  * the piece restores the old pose. A brake segment's free end settles onto its start's line, a
- * too-steep piece blocks the Wooden type, and a grabbed chain-lift top or station is held to its
+ * too-steep piece blocks the Wooden type until it is lowered, pieces within the limit let Wooden
+ * through, and a grabbed chain-lift top or station is held to its
  * allowed angles frame by frame. The grab tests place scene.rightHand exactly on the object's pose
  * before selecting it, then turn or move the hand one frame at a time and read the angles back
  * through SegmentConstraints.Decompose.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit.Interactables;
@@ -13,7 +15,7 @@
 
 namespace BrameNix.CoasterCreator.Tests
 {
-    /// <summary>Job 4 and the rules behind it: constrained segments settle, grabbing keeps to the limits, the station stays level.</summary>
+    /// <summary>Job 4 and the rules behind it: constrained segments settle, grabbing keeps to the limits, the station stays level, and the coaster type only changes when every piece fits it.</summary>
     public class ConstraintTests : SceneTests
     {
         [Fact]
@@ -60,17 +62,19 @@
             AssertOnLine(start, end);
         }
 
-        [Fact]
-        public void WoodenIsRefusedForATooSteepPieceWhichIsSelected()
-        {
-            host.Press("add");
-            host.Press("add");
-            host.Grab(new[] { "anchor2", "0", "1.2", "1.6", "88", "0", "0" });
-
-            // The refusal comes back as false, together with a reason and the offending piece; 88°
-            // is over the 85° limit.
+        [Theory]
+        [InlineData(88)]
+        [InlineData(86)]
+        public void WoodenIsRefusedForATooSteepPieceWhichIsSelected(int steep)
+        {
+            host.Press("add");
+            host.Press("add");
+            Steepen("anchor2", steep);
+
+            // The refusal comes back as false, together with a reason and the offending piece; both
+            // 88° and 86° are over the 85° limit, and the reason names the actual steepness.
             Assert.False(Builder.SetCoasterType(CoasterType.Wooden, out var reason, out var offender));
-            Assert.StartsWith("Can't switch to Wooden: piece 2 is 88° steep, more than the 85° wooden limit.", reason);
+            Assert.StartsWith($"Can't switch to Wooden: piece 2 is {steep}° steep, more than the 85° wooden limit.", reason);
             Assert.Same(Piece(2), offender);
 
             // Through the panel, the type stays Steel, the same reason is shown in the Message
@@ -79,6 +83,41 @@
             Assert.Equal(CoasterType.Steel, Builder.coasterType);
             Assert.Equal(reason, scene.typePanel.transform.Find("Message").GetComponent<TMP_Text>().text);
             Assert.Same(Piece(2), scene.selector.Selected);
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(60)]
+        public void WoodenIsAcceptedWhenEveryPieceIsWithinTheLimit(int steep)
+        {
+            host.Press("add");
+            host.Press("add");
+            Steepen("anchor2", steep);
+
+            // Both angles are under the 85° wooden limit, so the switch goes through.
+            Assert.True(Builder.SetCoasterType(CoasterType.Wooden, out _, out _));
+            Assert.Equal(CoasterType.Wooden, Builder.coasterType);
+        }
+
+        [Fact]
+        public void LoweringTheRefusedPieceLetsWoodenThroughAndSteelComesBack()
+        {
+            host.Press("add");
+            host.Press("add");
+            Steepen("anchor2", 88f);
+            host.Touch("Wooden");
+            Assert.Equal(CoasterType.Steel, Builder.coasterType);
+            Assert.Same(Piece(2), scene.selector.Selected);
+
+            // The selected offender is lowered under the limit and the same button is tried again;
+            // the check is made on the current poses, not remembered from the refusal.
+            Steepen("anchor2", 80f);
+            host.Touch("Wooden");
+            Assert.Equal(CoasterType.Wooden, Builder.coasterType);
+
+            // Going back to Steel from a track Wooden accepted is allowed.
+            host.Touch("Steel");
+            Assert.Equal(CoasterType.Steel, Builder.coasterType);
         }
 
         [Fact]
@@ -181,6 +220,14 @@
         }
 
         /// <summary>
+        /// Grabs the anchor to the place the wooden tests use, nose up by the given angle, with no
+        /// heading or bank. The angle is written with the invariant culture so the grab reads it the
+        /// same on every machine; 88 still comes out as "88".
+        /// </summary>
+        void Steepen(string anchor, float pitch) =>
+            host.Grab(new[] { anchor, "0", "1.2", "1.6", pitch.ToString(CultureInfo.InvariantCulture), "0", "0" });
+
+        /// <summary>
         /// Pitch and roll are checked to 2 decimal places, and the heading to 1.
         /// </summary>
         static void AssertLevel(Quaternion rotation, float heading)
